Text typed into the tag add/edit panel is easily lost. Clicking Add, Edit or Delete in the list while the panel is open wipes unfinished entries, and switching the type away from picklist and back empties the choices. Retyping a long choice list after one stray click is tedious.

While the dialog stays open, unfinished entries should come back when the user returns to the same new tag or the same unchanged row, and choices should return with the picklist type. Cancel and a successful OK must still discard them, and untouched tags must open with their own values, without leftover choices.

The panel has one set of fields and no memory behind them. Both AddButtonClickHandler and EditButtonClickHandler go straight to SetEditData, which overwrites the code, the system flag and the type with the selected row's values or with defaults. Neither handler asks whether the panel is already open with something in it. DeleteButtonClickHandler is blunter still: it calls AddEditCancelPressed, so a click on Delete counts as a deliberate cancel of whatever the user is typing.

Take a concrete case. The user clicks Add, types the code "Finish", picks the picklist type and enters "red" as a choice, then clicks Edit on a row to check how that tag is set up. Today SetEditData assigns the row's values over "Finish" and "red", and the next Add runs SetEditData(null), which gives a null code and the first listed type. With the new lines the Edit click first stores the four values, and the next Add finds them and shows "Finish", picklist and "red" again.

The second loss sits in the AddEditSelectedType setter. When the old type is the picklist text and the new one is not, it sets AddEditChoices to an empty string. A user who has "red" in the choices, flips to a date type and flips back finds an empty field. Emptying is right as far as it goes, because AddEditOkPressed passes AddEditChoices to the model whatever the type is, and a date tag should not carry picklist choices. What is missing is a place for the text to wait.

So the setter moves the text into a private field instead of dropping it. In the same example, leaving picklist puts "red" in _parkedChoices and leaves AddEditChoices empty; returning puts "red" back and empties the parked field. Pressing OK while the date type is selected still parses an empty string. The alternative of leaving AddEditChoices filled and ignoring it on OK would mean any reader of the property sees choices for a type that has none, so I prefer to keep the property honest.

For the larger part, one could ask the user to confirm before the entries go. That needs a question in the view and an answer routed back, and it interrupts someone who only wants to look at another tag. Refusing the list buttons while the panel is open would be worse. Setting the entries aside silently needs nothing from the views, which today subscribe to ShowWarning and AddEditVisibleChanged and can go on doing just that.

The question is then how to recognise the tag that a stored set of entries belongs to. A dictionary keyed by tag code looks natural, but it breaks on a null code and says nothing about whether the row has changed in the meantime. I keep the values the panel opens with next to the values the user leaves behind, and match on the former together with the add or edit mode. A new tag always opens with the same defaults, so it matches itself; a row matches only while its code, type, choices and system flag are what they were.

That rule also deals with stale data. If a row's stored choices change from "red" to "blue" after its entries are set aside, the row opens with "blue" and the old text is never offered. If a row is deleted, its entries simply find no match. The one odd case is a tag deleted and then recreated with identical values, which would pick up the old unfinished text; that is rare, and Cancel clears it. Two rows identical in all four values would also share, but they would look the same to the user anyway.

Entries go aside only when the panel is visible and something differs from what it opened with. Otherwise merely looking at tags would fill the list with copies of their stored values. The comparison treats null and empty text as the same, because a new tag starts with a null code, and a text box that is typed in and cleared may well hand back an empty string. Parked choices count in the comparison as well, since they are typed work even when the visible type is back where it began.

Opening the panel takes the matching entries out of the list rather than copying them. That makes Cancel trivial: it hides the panel and stores nothing, so the next Edit on that row shows its stored values. It also means that clicking Add again on an open new-tag panel now keeps the text, where today it resets the fields. That follows from the same wish, and Cancel remains the way to start over. Delete gets its own path, setting entries aside and then hiding the panel exactly as Cancel does.

On OK the callback keeps its present meaning: failure leaves the panel visible with its entries, success hides it and restores the list height. I add one step on success, which is to drop anything stored for the tag that was sent. If the model answers at once there is nothing to drop. If it answers later and the user has clicked elsewhere in between, the saved entries would otherwise reappear on the next Add and invite a duplicate. The mode and the opening values are therefore captured before the model is called.

Loading the fields has to change order. SetEditData gives the choices first and the type second, so a row whose type is not picklist has its choices emptied by the setter if the previous type was picklist, and keeps them if it was not. With parking in place, that order would also carry one tag's choices into another's parked field. I clear the parked text, set the type, and only then assign the choices and the parked text belonging to the tag being shown, so the outcome no longer depends on what was shown before.

The same rewrite closes a small gap in the defaults. SetEditData(null) never assigns the choices itself and relies on the type setter to empty them. If the first listed type happens to be picklist, moving from a picklist row to a new tag leaves the row's choices in the field. A new tag now opens with empty choices explicitly. The default type itself stays the first listed one, or null for an empty list.

Some things I leave alone on purpose. The picklist hint is still decided in the type setter, and an existing test relies on that: it picks the picklist type without opening the panel and expects the hint on, then the date type and expects it off. The provisional height when the panel opens stays, as does the order of hiding, resetting and shrinking on Cancel. The stored entries live in a field of the presenter, so they go when the dialog's presenter does, and nothing is written anywhere.

Tests should pin the sequences rather than the helpers. The type switch is easiest: set picklist, enter choices, go to date and expect empty, go back and expect the text. Beyond that I would want Add, type, Edit, Add bringing the new tag back; Delete followed by Add doing the same; Cancel followed by Add giving a null code; and a successful OK followed by Add giving a blank panel. A row whose stored choices change in between should open with the stored ones.

@@ -4,7 +4,9 @@
  * fill its fields from the selected row or from defaults, and resize the window. Field setters
  * raise change notifications and keep dependent state in step: the code enables OK, and the type
  * toggles the picklist hint, the choices field and the window height. OK sends the fields to the
- * model, and a callback decides whether the panel closes.
+ * model, and a callback decides whether the panel closes. Unfinished entries are set aside when a
+ * list button takes the panel away from them, and they return when the same tag is opened again;
+ * only Cancel and a successful OK discard them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,14 @@
 		private string _addEditChoices = string.Empty;
 		private bool _addEditIsSystem;
 		private bool _addEditIsSystemEnabled;
+		// Choices typed for a picklist, kept here while another type is selected. They are never
+		// sent to the model from here.
+		private string _parkedChoices = string.Empty;
+		// The values the panel was opened with, before the user changed anything. Together with
+		// _editMode they tell which tag the panel is about.
+		private TagEntries _openedEntries;
+		// Unfinished entries of tags the user has moved away from.
+		private readonly List<TagDraft> _drafts = new List<TagDraft>();
 
 		public TagSmartListPresenter(TagSmartListModel model)
 			: base(model)
@@ -51,10 +61,11 @@
 			SlPresenter.CancelButtonClick += SLCancelButtonClicked;
 			SlPresenter.ShowButtonsPanel = true;
 			model.ShowWarning += ModelShowWarningHandler;
-			// FillCombo must run before any add or edit, because SetEditData reads TagTypeList and
-			// the type setter compares against _pickListTypeStr. ChangeAddEditOkayEnabled then
+			// FillCombo must run before any add or edit, because NewTagEntries reads TagTypeList
+			// and the type setter compares against _pickListTypeStr. ChangeAddEditOkayEnabled then
 			// leaves OK disabled, since the code starts out null.
 			FillCombo();
+			_openedEntries = NewTagEntries();
 			ChangeAddEditOkayEnabled();
 		}
 
@@ -187,12 +198,15 @@
 				}
 				OnChange("AddEditSelectedType");
 				// Choice visibility can only change when the type moves onto or off the picklist
-				// text. For example, going from picklist to another type clears the choices and
-				// raises a notification, while switching between two non-picklist types does
-				// neither.
-				if (_pickListTypeStr == oldValue || _pickListTypeStr == value)
+				// text. Going from picklist to another type empties the choices but parks their
+				// text, and coming back to picklist brings it in again. Switching between two
+				// non-picklist types does neither and raises no notification.
+				bool wasPickList = _pickListTypeStr == oldValue;
+				bool isPickList = _pickListTypeStr == value;
+				if (wasPickList || isPickList)
 				{
-					if (_pickListTypeStr != value) { AddEditChoices = string.Empty; }
+					if (!isPickList) { ParkChoices(); }
+					else if (!wasPickList) { UnparkChoices(); }
 					OnChange("AddEditChoicesVisible");
 				}
 			}
@@ -222,27 +236,25 @@
 
 		private void AddButtonClickHandler(object sender, EventArgs e)
 		{
-			// This height is provisional: SetEditData sets the type, and the type setter picks
-			// AddEditHeightPickList or AddEditHeight.
-			WindowHeight = AddEditHeight;
-			_editMode = false;
-			SetEditData(null);
-			AddEditVisible = true;
+			SetEntriesAside();
+			OpenPanel(false, NewTagEntries());
 		}
 
 		private void EditButtonClickHandler(object sender, EventArgs e)
 		{
-			WindowHeight = AddEditHeight;
-			_editMode = true;
-			// The first selected row supplies the fields, and _editMode sends the later OK to
+			// The first selected row supplies the fields, and the edit mode sends the later OK to
 			// EditSelectedTag instead of AddNewTag.
-			SetEditData(_model.GetSelectedRows()[0] as TagSmartListRow);
-			AddEditVisible = true;
+			TagSmartListRow row = _model.GetSelectedRows()[0] as TagSmartListRow;
+			SetEntriesAside();
+			OpenPanel(true, RowEntries(row));
 		}
 	
 		private void DeleteButtonClickHandler(object sender, EventArgs e)
 		{
-			AddEditCancelPressed();
+			// Deleting a row closes the panel, but it is not a decision to give up what was typed
+			// there, so the entries are set aside first.
+			SetEntriesAside();
+			HidePanel();
 		}
 
 		private void SLCancelButtonClicked(object sender, EventArgs e)
@@ -273,14 +285,25 @@
 
 		public void AddEditCancelPressed()
 		{
+			// The entries are not set aside here: Cancel is the user's way to discard them.
+			HidePanel();
+		}
+
+		private void HidePanel()
+		{
 			AddEditVisible = false;
-			SetEditData(null);
+			_openedEntries = NewTagEntries();
+			ShowEntries(_openedEntries);
 			WindowHeight = SmartListHeight;
 		}
 
 		public void AddEditOkPressed()
 		{
 			List<string> tagChoices = Tag.ChoicesFromDisplayString(AddEditChoices);
+			// The tag being sent is remembered here, because the panel may be showing another one
+			// by the time the model answers.
+			bool sentEditMode = _editMode;
+			TagEntries sentOpenedEntries = _openedEntries;
 			// The model reports the outcome through this callback. On failure the panel stays open
 			// with its entries, and on success it hides and the window returns to list height.
 			Action<bool> onSuccess = delegate(bool success)
@@ -289,6 +312,7 @@
 			                         		if (success)
 			                         		{
 			                         			WindowHeight = SmartListHeight;
+			                         			ForgetDraft(sentEditMode, sentOpenedEntries);
 			                         		}
 			                         	};
 			if (_editMode){_model.EditSelectedTag(AddEditCode, AddEditSelectedType, AddEditIsSystem, tagChoices, onSuccess);}
@@ -303,25 +327,97 @@
 			CloseWindow();
 		}
 
-		private void SetEditData([CanBeNull]TagSmartListRow row)
-		{
-			if (row != null)
-			{
-				AddEditCode = row.TagCode;
-				AddEditIsSystem = row.SystemTag;
-				AddEditChoices = row.TagChoices;
-				// The type is set after the choices. If the row's type is not the picklist text
-				// and the previous type was, the setter then clears the choices it was just given.
-				AddEditSelectedType = row.TagType;
-			}
-			else
-			{
-				AddEditCode = null;
-				AddEditIsSystem = false;
-				// For a new tag, the first listed type becomes the default, or null if the list is
-				// empty.
-				AddEditSelectedType = TagTypeList.Count > 0 ? TagTypeList[0] : null;
-			}
+		private void OpenPanel(bool editMode, TagEntries opened)
+		{
+			// This height is provisional: ShowEntries sets the type, and the type setter picks
+			// AddEditHeightPickList or AddEditHeight.
+			WindowHeight = AddEditHeight;
+			_editMode = editMode;
+			_openedEntries = opened;
+			// Unfinished entries for the same tag win over its plain values.
+			TagDraft draft = TakeDraft(editMode, opened);
+			ShowEntries(draft != null ? draft.Entries : opened);
+			AddEditVisible = true;
+		}
+
+		private void ShowEntries(TagEntries entries)
+		{
+			AddEditCode = entries.Code;
+			AddEditIsSystem = entries.IsSystem;
+			// The type goes before the choices, because its setter parks or restores choices that
+			// still belong to the tag shown before. Both choice texts are then overwritten with
+			// those of the tag being shown.
+			_parkedChoices = string.Empty;
+			AddEditSelectedType = entries.SelectedType;
+			AddEditChoices = entries.Choices;
+			_parkedChoices = entries.ParkedChoices;
+		}
+
+		private TagEntries CurrentEntries()
+		{
+			return new TagEntries(AddEditCode, AddEditSelectedType, AddEditChoices, _parkedChoices, AddEditIsSystem);
+		}
+
+		private TagEntries RowEntries([CanBeNull]TagSmartListRow row)
+		{
+			if (row == null)
+			{
+				return NewTagEntries();
+			}
+			return new TagEntries(row.TagCode, row.TagType, row.TagChoices, string.Empty, row.SystemTag);
+		}
+
+		private TagEntries NewTagEntries()
+		{
+			// For a new tag, the first listed type becomes the default, or null if the list is
+			// empty.
+			string defaultType = TagTypeList.Count > 0 ? TagTypeList[0] : null;
+			return new TagEntries(null, defaultType, string.Empty, string.Empty, false);
+		}
+
+		private void SetEntriesAside()
+		{
+			// A hidden panel holds nothing the user is still working on.
+			if (!AddEditVisible)
+			{
+				return;
+			}
+			TagEntries current = CurrentEntries();
+			// Tags that were only looked at leave nothing behind.
+			if (!current.SameAs(_openedEntries))
+			{
+				_drafts.Add(new TagDraft(_editMode, _openedEntries, current));
+			}
+		}
+
+		[CanBeNull]
+		private TagDraft TakeDraft(bool editMode, TagEntries opened)
+		{
+			// The draft leaves the list as it enters the panel, so Cancel has nothing to clean up.
+			TagDraft draft = _drafts.FirstOrDefault(d => d.IsFor(editMode, opened));
+			ForgetDraft(editMode, opened);
+			return draft;
+		}
+
+		private void ForgetDraft(bool editMode, TagEntries opened)
+		{
+			_drafts.RemoveAll(d => d.IsFor(editMode, opened));
+		}
+
+		private void ParkChoices()
+		{
+			_parkedChoices = AddEditChoices;
+			AddEditChoices = string.Empty;
+		}
+
+		private void UnparkChoices()
+		{
+			// Choices that are already there are not overwritten.
+			if (string.IsNullOrEmpty(AddEditChoices) && !string.IsNullOrEmpty(_parkedChoices))
+			{
+				AddEditChoices = _parkedChoices;
+			}
+			_parkedChoices = string.Empty;
 		}
 
 		private void ModelShowWarningHandler(string warning)
@@ -363,5 +459,74 @@
 
 		#endregion
 
+		#region UnfinishedEntries
+
+		/// <summary>
+		/// The contents of the add/edit panel at one moment.
+		/// </summary>
+		private sealed class TagEntries
+		{
+			public TagEntries(string code, string selectedType, string choices, string parkedChoices, bool isSystem)
+			{
+				Code = code;
+				SelectedType = selectedType;
+				Choices = choices;
+				ParkedChoices = parkedChoices;
+				IsSystem = isSystem;
+			}
+
+			public string Code { get; private set; }
+
+			public string SelectedType { get; private set; }
+
+			public string Choices { get; private set; }
+
+			public string ParkedChoices { get; private set; }
+
+			public bool IsSystem { get; private set; }
+
+			public bool SameAs(TagEntries other)
+			{
+				return IsSystem == other.IsSystem
+					&& SameText(Code, other.Code)
+					&& SameText(SelectedType, other.SelectedType)
+					&& SameText(Choices, other.Choices)
+					&& SameText(ParkedChoices, other.ParkedChoices);
+			}
+
+			private static bool SameText(string first, string second)
+			{
+				// A field that was typed in and cleared again may be empty where it started out
+				// null; that is no change to the user.
+				return (first ?? string.Empty) == (second ?? string.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Unfinished entries together with the tag they belong to. The tag is recognised by the
+		/// values it was opened with, so a row that has changed since does not get them back.
+		/// </summary>
+		private sealed class TagDraft
+		{
+			private readonly bool _forEdit;
+			private readonly TagEntries _opened;
+
+			public TagDraft(bool forEdit, TagEntries opened, TagEntries entries)
+			{
+				_forEdit = forEdit;
+				_opened = opened;
+				Entries = entries;
+			}
+
+			public TagEntries Entries { get; private set; }
+
+			public bool IsFor(bool forEdit, TagEntries opened)
+			{
+				return _forEdit == forEdit && _opened.SameAs(opened);
+			}
+		}
+
+		#endregion
+
 	}
 }
